CrBalanceHub reports each balance movement on its own and then forgets it. A surface that wants to show what the player has gained and spent this session has to add up the deltas itself, and one that subscribes late has already missed some. A zero delta can also mean a profile switch, so subscribers cannot tell when to restart their own sum. Please have the hub keep separate gained and spent totals since the current user's baseline. They should be readable at any time, carried with every broadcast, and restarted for a different user. Existing subscribers must keep working unchanged.

The hub already does the hard part of the work, because it turns each server snapshot into a delta against `_baseline`. Once that delta is raised, though, `_baseline` takes the new value and the old one is gone. What remains is a current balance with no record of how it got there. The only way to learn how much came in and how much went out is to have been subscribed to `Changed` from the start and to have added up every `Delta`.

That is a poor arrangement for the surfaces that use the hub. `CrBalanceDisplay` picks up `CrBalanceHub.Instance`, hooks `Changed`, and reads `Ready` and `Balance` to fill its ticker. A control like that probably comes and goes with the view that holds it, so any sum it kept would start from whenever it was last attached. Two surfaces attached at different times would then show different session figures for the same account.

A private sum in a subscriber has a second problem, which is the profile switch. When the user id differs from `_baselineUserId`, the hub adopts the new balance and raises a delta of 0. An identical snapshot for the same user also raises a delta of 0. The two `Change` values have the same shape, so a subscriber that adds up deltas would carry one profile's movements into the next without noticing. The hub is the one place that knows which case occurred, so the totals belong there.

I keep two counters, `_gained` and `_spent`, rather than a single net figure. A net figure hides activity: gaining 150 and spending 150 looks the same as doing nothing. Anyone who wants the net can subtract one total from the other, but nobody can split a net figure back into its parts. Both are stored as amounts that are not negative, so a label for the spent amount does not have to flip a sign. The wording follows the existing summary on `Change`, which already says gained and spent.

Take a baseline of 300 followed by server snapshots of 250, 400 and 400 for the same user. Today the hub raises deltas of -50, 150 and 0, and a surface that attaches afterwards can read a balance of 400 and nothing else. With the totals in place, the first broadcast carries gained 0 and spent 50, and the second carries gained 150 and spent 50. The third carries the same pair again, because a zero delta moves nothing. The late surface reads 150 and 50 from the hub, and their difference of 100 matches the step from 300 to 400.

The profile switch is the case I want to be strict about. Suppose user 7 holds 500 with 80 gained and 30 spent, and the next snapshot is for user 9 with 20. The hub reports a balance of 20 and a delta of 0 today, and that stays so. The totals must go to 0 and 0 in the same step, before the change is raised. If user 7 comes back later, counting starts again from 0, which fits the way the hub already treats a return as a fresh baseline.

The first server value and a switch therefore need the same treatment: take the balance, take the user id, and clear both counters. The two branches already repeat the assignments to `_baseline` and `_baselineUserId`, and adding two more lines to each would make it easy for one of them to drift. I move that step into a small private method, `StartBaseline`, which both branches call. The branches themselves stay separate, since their conditions and comments explain different situations.

The totals also travel on `Change` instead of living only on the hub. `Changed` is documented as firing on the UI thread, and a snapshot probably can arrive on another thread, so a handler may run after the hub has moved on. If that handler read the totals from the hub, it could pair the balance of one snapshot with the totals of a later one. Values captured when the `Change` is built always belong with its `Balance` and `Delta`.

Compatibility mainly concerns the `Change` constructor, which is public. I add the two amounts as trailing optional parameters that default to 0, so a call with a balance, a delta and a ready flag still compiles and means what it did. The default is also right for the two fresh-baseline broadcasts, whose construction can stay as it is. The handlers in `CrBalanceDisplay` and `AccountDisplayViewModel` take a `CrBalanceHub.Change` and need no attention. The number of broadcasts and their order do not change either.

There is a limit that I prefer to document instead of hiding. The hub only sees snapshots, so a gain of 50 and a spend of 50 that fall between two of them produce a delta of 0 and are counted in neither total. Likewise, a gain of 80 and a spend of 30 inside one interval count as 50 gained. Fixing that would need individual transactions, which the hub does not receive. The comments on the public totals should say that movements are counted from one snapshot to the next.

In the counting step the zero case has already returned, so a delta that is not positive must be negative, and subtracting it from `_spent` raises the total. The new public properties need no check on `_hasBaseline`, unlike `Balance`, because both counters start at 0 and only move once a baseline exists. They read 0 before that, and callers can still consult `Ready` to tell an unknown balance from a quiet session.

A test should feed the sequence 300, 250, 400, 400 for one user and check both totals on every `Change`, then check that the hub's own properties agree with the last one. A second test should switch users after some movement and expect a delta of 0 with both totals at 0, followed by a movement for the new user that counts only its own amount. It is also worth checking that the very first server snapshot, whatever its balance, counts as neither gained nor spent.

@@ -10,6 +10,8 @@
 /// Turns every L6DB2 balance snapshot into a delta and broadcasts it, so
 /// any surface that shows a balance can flash the change without polling.
 /// The FIRST snapshot becomes the BASELINE rather than being reported as a change.
+/// It also totals what was gained and what was spent since that baseline, so a surface that
+/// attaches late can still show the whole session's movement.
 /// </summary>
 public sealed class CrBalanceHub : IDisposable
 {
@@ -34,6 +36,14 @@
     private bool _hasBaseline;
     /// <summary>UserId that earned the current baseline. A snapshot for a DIFFERENT user is a profile switch — a fresh baseline, NOT a delta.</summary>
     private long _baselineUserId;
+    /// <summary>
+    /// Sum of the positive deltas since the current user's baseline. Back to 0 on a profile switch.
+    /// </summary>
+    private long _gained;
+    /// <summary>
+    /// Sum of the negative deltas over the same stretch, kept as a positive amount.
+    /// </summary>
+    private long _spent;
     private bool _disposed;
 
     public CrBalanceHub(L6DB2Cache cache)
@@ -48,15 +58,29 @@
     /// <summary>One movement of the balance. Delta is positive when gained, negative when spent.</summary>
     public readonly struct Change
     {
-        public Change(long balance, long delta, bool ready)
+        /// <summary>
+        /// The totals default to 0, which is also their value on a fresh baseline.
+        /// </summary>
+        public Change(long balance, long delta, bool ready, long gained = 0L, long spent = 0L)
         {
             Balance = balance;
             Delta = delta;
             Ready = ready;
+            Gained = gained;
+            Spent = spent;
         }
         public long Balance { get; }
         public long Delta { get; }
         public bool Ready { get; }
+        /// <summary>
+        /// Total gained since the user's baseline, this movement included. Captured together with
+        /// <see cref="Balance"/>, so it stays consistent even if the handler runs later.
+        /// </summary>
+        public long Gained { get; }
+        /// <summary>
+        /// Total spent since the user's baseline, this movement included, as a positive amount.
+        /// </summary>
+        public long Spent { get; }
     }
     /// <summary>Fires on the UI thread for every adopted snapshot, zero deltas included.</summary>
     public event Action<Change> Changed;
@@ -64,6 +88,16 @@
     public long Balance => _hasBaseline ? _baseline : 0L;
     /// <summary>True once a baseline exists and the cache holds a server snapshot.</summary>
     public bool Ready => _hasBaseline && _cache.HasServerSnapshot;
+    /// <summary>
+    /// Total gained since the current user's baseline; 0 until a baseline exists. Movements are
+    /// counted from one snapshot to the next, so a gain and a spend between two snapshots are netted.
+    /// </summary>
+    public long Gained => _gained;
+    /// <summary>
+    /// Total spent since the current user's baseline, as a positive amount. Counted the same way
+    /// as <see cref="Gained"/>.
+    /// </summary>
+    public long Spent => _spent;
     private void OnSnapshotChanged(L6DB2Cache.Snapshot snap) => Adopt(snap, broadcast: true);
     private void Adopt(L6DB2Cache.Snapshot snap, bool broadcast)
     {
@@ -77,17 +111,16 @@
         // CR one reports 0, not -480.
         if (_hasBaseline && uid != _baselineUserId)
         {
-            // Different user = account switch. Fresh baseline, no delta.
-            _baseline = cr;
-            _baselineUserId = uid;
+            // Different user = account switch. Fresh baseline, no delta, and both totals back at
+            // 0, so one profile's movements are never counted for another.
+            StartBaseline(cr, uid);
             RaiseOnUi(new Change(cr, 0L, ready: true), broadcast);
             return;
         }
         if (!_hasBaseline)
         {
-            _hasBaseline = true;
-            _baseline = cr;
-            _baselineUserId = uid;
+            // Counting starts at the first server value, which is itself neither gained nor spent.
+            StartBaseline(cr, uid);
             RaiseOnUi(new Change(cr, 0L, ready: true), broadcast);
             return;
         }
@@ -95,14 +128,33 @@
         long delta = cr - _baseline;
         if (delta == 0L)
         {
-            // Even an identical verdict is broadcast.
-            RaiseOnUi(new Change(cr, 0L, ready: true), broadcast);
+            // Even an identical verdict is broadcast. It moves nothing, so the totals go out as
+            // they stand.
+            RaiseOnUi(new Change(cr, 0L, ready: true, gained: _gained, spent: _spent), broadcast);
             return;
         }
         // The server's verdict is authoritative: adopt it as the new baseline.
         _baseline = cr;
         _baselineUserId = uid;
-        RaiseOnUi(new Change(cr, delta, ready: true), broadcast);
+        // Gains and spends are totalled apart, so +150 and -150 do not look like an idle session.
+        // Delta is never 0 here.
+        if (delta > 0L)
+            _gained += delta;
+        else
+            _spent -= delta;
+        RaiseOnUi(new Change(cr, delta, ready: true, gained: _gained, spent: _spent), broadcast);
+    }
+    /// <summary>
+    /// Adopts a balance as the starting point for a user and restarts both totals. Ordinary
+    /// movements of the same user do not come through here, because they must keep the totals.
+    /// </summary>
+    private void StartBaseline(long cr, long uid)
+    {
+        _hasBaseline = true;
+        _baseline = cr;
+        _baselineUserId = uid;
+        _gained = 0L;
+        _spent = 0L;
     }
     private void RaiseOnUi(Change change, bool broadcast)
     {
